BoardObject states several of its rules more than once. Placement runs two near-identical calculations depending on whether there is a parent cell, and Highlight spells out the same scale tween twice with only the target scale differing. The top-bound lookup and the effect queries wrap one-line answers in more branching than they need. A change to the offset or the tween has to be made in two places, and one is easily missed. Each rule should be written once and read straight through. Positions, tweens, return values and public members must stay exactly as they are.

UpdatePosition has two branches that do mostly the same work. Both convert an iso position with IsoWorld.IsoToWorld, both add m_zOffset + m_forcedZOffset to z, and both write the result to the transform. The parented branch differs in only four ways: it takes its iso z from the parent cell, subtracts the parent's world position, lowers z by iso y times 0.001, and writes localPosition where the free branch writes position.

Those real differences are hard to pick out because the shared steps are written in full on both sides. Someone who adds a third offset term has to notice that the sum appears twice. If only one side gets it, objects inside a cell and objects placed freely drift apart in depth, and that shows up as a sorting oddity rather than an error.

I want one calculation with the parent-specific parts as adjustments to its inputs. It starts from m_localIsoPosition, an origin of Vector3.zero and the summed offset. When there is a parent, the block replaces the iso z, sets the origin to the parent's world position less its own zOffset, and takes the y term off the offset. The conversion, the subtraction and the z adjustment then happen once for both cases.

The order of the float operations matters to me, because the placement must not shift even slightly. Today the origin is subtracted first, and then a single bracketed term is added to z, in which the two offsets are summed before the y part comes off. I keep that grouping: zOffset is the sum, the y part is subtracted from it, and the result is added to z after the origin has gone. For a free object, subtracting zero leaves the coordinates alone.

Take a parented object with m_zOffset 0.25, m_forcedZOffset -1 and iso y 3. Suppose IsoToWorld gives (4, 3, 12), the parent's position is (4, 2, 10) and the parent's zOffset is 0.5. The present lines reduce the parent position to (4, 2, 9.5), get (0, 1, 2.5) and add -0.753, so localPosition is (0, 1, 1.747). The new lines reach the same origin and the same -0.753, and write (0, 1, 1.747) to localPosition as well.

With no parent and the same converted position, the present lines add -0.75 to z and write (4, 3, 11.25) to transform.position. In the single calculation the origin stays at zero and the offset stays at -0.75, so the same value goes to the same property. The 0.001 term must not leak into this case, which is why it sits inside the parent block beside its comment.

A helper that converts an iso position and adds the offsets, called from both branches, would be the obvious alternative. I decide against it because the parented case would then add the offset before subtracting the origin, which changes the rounding. It would also leave the y term as a separate correction afterwards. The cost of my choice is that the parent is asked about twice, once for the inputs and once for which transform property to write. I hold that answer in a local, so both decisions rest on the same test.

Highlight has the same trouble in a plainer form. Both branches start LeanTween.scale on m_highlightTarget with parameters.scaleDuration, parameters.scaleCurve and the same completion callback, and store the id in m_highlightScaleTweenId. Only the scale differs: parameters.highlightScaleValue when highlighting, Vector3.one when not. Choosing the scale first and starting one tween says exactly that.

With value true and a highlight scale of (1.2, 1.2, 1.2), the target tweens to that scale today and still does. With value false it tweens to (1, 1, 1) in both forms. I pick the scale with a default and an if, not a conditional expression, so the value is simply assigned to a Vector3 and nothing depends on how two operand types are reconciled. The highlight value is still read only when value is true. The cancellation that comes before stays where it is, so an earlier tween is stopped before the new id overwrites the stored one.

GetTopBoundPos is not duplicated, but it puts its main path inside a nested block and leaves the fallback at the bottom. I turn the test round so that a missing MeshRenderer returns transform.position at once and the bounds arithmetic follows unindented. A renderer whose bounds have centre (1, 2, 0) and vertical extent 1.5 gives (1, 3.5, 0) before and after.

GetFxInstance and RemoveFx each use a four-line guard to produce a default and then forward to m_fxHandler. Each is really a single expression: the instance if there is a handler, otherwise null; and true only if there is a handler and its Remove returns true. Before any handler exists, the first still gives null and the second still gives false, with no call on a missing handler. I could drop the guards altogether by always creating the handler, but then a mere query would bring one into being, and that is a change in behaviour I do not want. I also stay with plain operators and avoid the null-conditional one, since the language level the project builds with would have to be checked first.

Nothing changes for callers. The signatures stay, which matters because AoeController overrides Highlight and calls the base version with the same arguments, and BodyGuardTooltip takes the y of GetTopBoundPos to place itself. Board assigns a cell to Parent, so the parented path in UpdatePosition is the one I most need to keep identical. The dirty flag is still cleared at the end of that method, whichever property was written.

One edge case is a cell that has been destroyed while an object still refers to it. BoardCell is probably a Unity component, in which case the comparison with null treats it as absent. I keep the same comparison, so such an object still falls through to world placement. Because the answer is stored once, the write at the end cannot disagree with the inputs chosen above it.

A test worth having pins the two placements side by side: one object with a parent and a non-zero iso y, and one without a parent, checking that only the first receives the 0.001 shift and that each writes the right transform property. For Highlight, it should check the final scale for both values, and that switching off midway ends at Vector3.one. For effects, it should check that a lookup and a removal before any attachment give null and false.

@@ -74,32 +74,39 @@
 
 	protected override void UpdatePosition()
 	{
-		if ( null != m_parent )
+		bool hasParent = ( null != m_parent );
+
+		Vector3 isoPosition = m_localIsoPosition;
+		// World position the result is relative to; stays zero without a parent cell.
+		Vector3 originWorldPosition = Vector3.zero;
+		float zOffset = m_zOffset + m_forcedZOffset;
+
+		if ( hasParent )
 		{
 			StaticIsoObject parentIsoObject = m_parent.isoObject;
 
-			Vector3 localIsoPosition = m_localIsoPosition;
 			// Uses the parent cell's iso z in place of this object's own.
-			localIsoPosition.z = parentIsoObject.LocalIsoPosition.z;
+			isoPosition.z = parentIsoObject.LocalIsoPosition.z;
 
-			Vector3 parentWorldPosition = parentIsoObject.position;
-			parentWorldPosition.z -= parentIsoObject.zOffset;
+			originWorldPosition = parentIsoObject.position;
+			originWorldPosition.z -= parentIsoObject.zOffset;
 
-			Vector3 worldPosition = IsoWorld.IsoToWorld( localIsoPosition );
-
-			Vector3 localPosition = worldPosition - parentWorldPosition;
 			// Subtracts y * 0.001 from z, so objects with a larger iso y get a slightly lower z;
 			// e.g. y = 3 shifts z by -0.003.
-			localPosition.z += ( m_zOffset + m_forcedZOffset - localIsoPosition.y * 0.001f );
+			zOffset -= isoPosition.y * 0.001f;
+		}
 
-			transform.localPosition = localPosition;
+		Vector3 position = IsoWorld.IsoToWorld( isoPosition );
+		position -= originWorldPosition;
+		position.z += zOffset;
+
+		if ( hasParent )
+		{
+			transform.localPosition = position;
 		}
 		else
 		{
-			Vector3 worldPosition = IsoWorld.IsoToWorld( m_localIsoPosition );
-			worldPosition.z += ( m_zOffset + m_forcedZOffset );
-
-			transform.position = worldPosition;
+			transform.position = position;
 		}
 
 		m_localIsoPositionIsDirty = false;
@@ -110,15 +117,15 @@
 		// Returns the top centre of the first child MeshRenderer's world bounds, or the transform
 		// position when there is none.
 		MeshRenderer skin = GetComponentInChildren<MeshRenderer>();
-		if (skin != null)
+		if (skin == null)
 		{
-			Bounds skinBounds = skin.bounds;
-			Vector3 topBound = skinBounds.center;
-			topBound.y += skinBounds.extents.y;
-			return topBound;
+			return transform.position;
 		}
 
-		return transform.position;
+		Bounds skinBounds = skin.bounds;
+		Vector3 topBound = skinBounds.center;
+		topBound.y += skinBounds.extents.y;
+		return topBound;
 	}
 
     public override void Highlight(bool value, FightObjectTooltipParameters parameters)
@@ -130,20 +137,16 @@
             LeanTween.cancel(m_highlightScaleTweenId);
         }
 
+        Vector3 targetScale = Vector3.one;
         if (value)
         {
-            m_highlightScaleTweenId = LeanTween.scale(m_highlightTarget, parameters.highlightScaleValue, parameters.scaleDuration)
-                .setEase(parameters.scaleCurve)
-                .setOnComplete(OnHighlightScaleTweenComplete)
-                .id;
+            targetScale = parameters.highlightScaleValue;
         }
-        else
-        {
-            m_highlightScaleTweenId = LeanTween.scale(m_highlightTarget, Vector3.one, parameters.scaleDuration)
-                .setEase(parameters.scaleCurve)
-                .setOnComplete(OnHighlightScaleTweenComplete)
-                .id;
-        }
+
+        m_highlightScaleTweenId = LeanTween.scale(m_highlightTarget, targetScale, parameters.scaleDuration)
+            .setEase(parameters.scaleCurve)
+            .setOnComplete(OnHighlightScaleTweenComplete)
+            .id;
     }
 
     protected void OnHighlightScaleTweenComplete()
@@ -166,20 +169,12 @@
 
 	public FightObjectFx GetFxInstance(FxKey key)
 	{
-		if (m_fxHandler == null)
-		{
-			return null;
-		}
-		return m_fxHandler.GetInstance(key);
+		return m_fxHandler != null ? m_fxHandler.GetInstance(key) : null;
 	}
 
 	public bool RemoveFx(FxKey key)
 	{
-		if (m_fxHandler == null)
-		{
-			return false;
-		}
-		return m_fxHandler.Remove(key);
+		return m_fxHandler != null && m_fxHandler.Remove(key);
 	}
 
 	public void ClearFxHandler()
